The abnormal-order dialog reports the user's choice through the static EcoReceiptAbnormalFlag, but only its own buttons and header control write it. Closing it any other way, such as Alt+F4, leaves the value from an earlier order, so an order nobody decided on can look like one that was continued. Every way of ending the dialog should report an outcome for this order, with anything other than continue or reject counting as closed. Esc should also close it, without a privilege. Privileges, flag values and dialog results for the existing controls stay the same.

The dialog has two return channels. One is DialogResult, true for continue and false otherwise. The other is the static EcoReceiptAbnormalFlag, where 1 means continue, 2 means reject and 3 means closed. The second channel exists because a reject and a plain close both come back as false, so anyone who needs to tell them apart has to read the flag after ShowDialog returns. That makes the flag as much a part of the result as the boolean.

The trouble is where the flag is written. Each of the three handlers, JiXu_Click, JuJie_Click and gdClse_MouseLeftButtonUp, assigns its own number just before setting DialogResult and calling Close. Nothing else assigns it here. A window can also be closed by Alt+F4, by the system menu, or by the application shutting its windows down, and none of those routes passes through a handler. The flag is static, so it then keeps whatever the previous dialog put there.

A concrete sequence shows the effect. An earlier order ends with continue, so the flag is 1. The next dialog opens with the message "A1002;Address out of range" and the user presses Alt+F4. WPF makes ShowDialog return false for a dialog closed without a result, while the flag still reads 1. The two channels now contradict each other, and code that trusts the flag takes A1002 as continued. With the new code the same keystroke gives false and 3, exactly what the header control gives.

I want the window to hold its own outcome and publish it in one place. A private field starts at OutcomeClosed, and only continue or reject moves it to something else. OnClosed copies the field to the static flag. Since every real closing passes through OnClosed, there is no route left that can skip the write, and I do not have to list the routes one by one. OnClosed also runs before ShowDialog returns, so an opener that reads the flag afterwards finds the new value.

The smallest alternative is to assign 3 to the static flag in the constructor and leave the handlers alone. It would cover Alt+F4, but the flag would still be written from four places, and it would claim an outcome for a dialog that has not been shown yet. OnClosing is another candidate. I prefer OnClosed because a Closing handler can still cancel, and I do not want to publish an outcome for a window that stays open. Writing before base.OnClosed means that a subscriber to the Closed event reads the fresh value too.

This shifts the timing slightly. Today the number lands in the flag before DialogResult is set, and therefore before the window begins to close. Afterwards it lands when the window has closed. Code that opens the dialog with ShowDialog and looks at the flag next cannot notice that. Only something reading the flag from a Closing handler could, and I think that is unlikely, though it is worth a quick search before merging.

The handlers then become very small. EndWith stores the outcome, derives DialogResult from it and closes the window, so continue gives true and the other two give false, as they do now. Deriving the boolean matters to me because it stops a handler from pairing a number with the wrong result. I keep the explicit Close call after DialogResult, since the present handlers make the same pair of calls and I have no reason to alter that sequence.

The privilege branches of continue and reject are the same code apart from the privilege name, the number and the dialog result. Both show the str_Youdonothaveauthoritytooperate text in a toast on gdall when the check fails. CheckPrivilege takes over that shared part and returns whether the user may go on. The names "Single" and "Reject" remain with their handlers. A refused user still sees the toast and the dialog still stays open. The difference appears afterwards: if that user gives up with Alt+F4, the result is now 3 instead of a leftover number.

Esc belongs to the same piece of work, because it is the key people expect to dismiss a dialog and it needs the same meaning as the header control. I handle it in OnPreviewKeyDown, so it works whichever element has focus, and it ends with OutcomeClosed. It asks for no privilege, since closing by the header control asks for none either. I ignore repeated key events: if Esc is still held down from the screen behind, the prompt should not vanish before anyone has read it. Every other key goes on to the base class. I deliberately give Enter no meaning, because accepting an abnormal order by a stray keystroke would be worse than having no shortcut.

Two neighbouring situations stay as they are. The constructor still expects a message with a ';' in it and still fails on ErrorCouse[1] without one. In that case no window opens and no outcome is published, so the flag keeps its old value, but the opener gets an exception instead of a result it might misread. Also, if a Closing handler ever cancelled a continue, the field would remember that choice until another one replaced it. I know of no such handler, so I do not build for it.

For compatibility, the caller I know of builds the window from a message, sets Topmost, the background opacity and ShowInTaskbar, and takes the Value of ShowDialog. The constructor signature is untouched and the boolean means the same, so that keeps working. The flag is given integer literals today, so it is probably an int and can take an int field directly. The constants stay private, because nothing outside needs them for this.

A test should set the flag to 1, show the dialog on an STA thread, call Close on it from the dispatcher and expect false with 3. The same starting point with Esc should give the same pair, and an Esc event marked as a repeat should leave the window open. Header close should still give false with 3. With the privileges granted, continue should give true with 1 and reject false with 2. Those two depend on the static privilege check, so they probably need a manual run unless that check can be arranged from a test.

@@ -8,9 +8,20 @@
 {
     /// <summary>
     /// EcoReceiptAbnormalWindow.xaml 的交互逻辑
+    /// However the dialog ends, its outcome is written to the static EcoReceiptAbnormalFlag as the
+    /// window closes. Whoever opened the dialog reads it after ShowDialog.
     /// </summary>
     public partial class EcoReceiptAbnormalWindow : System.Windows.Window
     {
+        // Values of EcoReceiptAbnormalFlag.
+        private const int OutcomeContinue = 1;
+        private const int OutcomeReject = 2;
+        private const int OutcomeClosed = 3;
+
+        // Stays at OutcomeClosed until the user continues or rejects, so that Alt+F4 and the like
+        // count as closing.
+        private int outcome = OutcomeClosed;
+
         public EcoReceiptAbnormalWindow(string msgs)
         {
             InitializeComponent();
@@ -20,6 +31,30 @@
             lblEcoNo.Text = ErrorCouse[0].ToString();
             lblCouseName.Text = ErrorCouse[1].ToString();
         }
+
+        /// <summary>
+        /// Ends the dialog with one of the Outcome values.
+        /// </summary>
+        private void EndWith(int result)
+        {
+            outcome = result;
+            this.DialogResult = result == OutcomeContinue;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks a privilege and shows a toast when the user does not have it.
+        /// </summary>
+        private bool CheckPrivilege(string privilege)
+        {
+            if (APICommons.ValidatePrivilege(privilege))
+            {
+                return true;
+            }
+            Toast.makeText(gdall, System.Windows.Application.Current.TryFindResource("str_Youdonothaveauthoritytooperate").ToString()).show();
+            return false;
+        }
+
         /// <summary>
         /// Handles the Click event of the JiXu control.
         /// </summary>
@@ -33,17 +68,9 @@
             {
                 e.Handled = true;
             }
-            if (APICommons.ValidatePrivilege("Single"))
+            if (CheckPrivilege("Single"))
             {
-                // The result goes through the static EcoReceiptAbnormalFlag: 1 continue, 2 reject,
-                // 3 closed. Whoever opened the dialog reads it after ShowDialog.
-                Models.Returns.EcoReceiptAbnormal.EcoReceiptAbnormalFlag = 1;
-                this.DialogResult = true;
-                this.Close();
-            }
-            else
-            {
-                Toast.makeText(gdall, System.Windows.Application.Current.TryFindResource("str_Youdonothaveauthoritytooperate").ToString()).show();
+                EndWith(OutcomeContinue);
             }
         }
 
@@ -60,15 +87,9 @@
             }
             // Rejecting needs the Reject privilege. Without it the dialog stays open and a toast
             // is shown.
-            if (APICommons.ValidatePrivilege("Reject"))
+            if (CheckPrivilege("Reject"))
             {
-                Models.Returns.EcoReceiptAbnormal.EcoReceiptAbnormalFlag = 2;
-                this.DialogResult = false;
-                this.Close();
-            }
-            else
-            {
-                Toast.makeText(gdall , System.Windows.Application.Current.TryFindResource("str_Youdonothaveauthoritytooperate").ToString()).show();
+                EndWith(OutcomeReject);
             }
         }
 
@@ -81,9 +102,7 @@
             }
             // Closing with the header control needs no privilege and is recorded separately (3)
             // from a reject (2), even though both set DialogResult to false.
-            Models.Returns.EcoReceiptAbnormal.EcoReceiptAbnormalFlag = 3;
-            this.DialogResult = false;
-            this.Close();
+            EndWith(OutcomeClosed);
            
         }
 
@@ -124,5 +143,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Publishes the outcome. Every way of closing the window ends up here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Models.Returns.EcoReceiptAbnormal.EcoReceiptAbnormalFlag = outcome;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Esc closes the dialog like the header control does and needs no privilege.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored: a key still held down from the screen behind must not dismiss
+            // the dialog.
+            if (e.Key == System.Windows.Input.Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                EndWith(OutcomeClosed);
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
